The train tutorial tests save and reload only right after a tutorial step, so nothing covers a reload while the locomotive is carrying goods. A save that loses, duplicates or detaches loaded items could go unnoticed. Please cover that situation: reload with a loaded train, confirm the load is intact, and confirm that everything still reaches the destination afterwards. The existing scenarios should stay as they are.

The header comment describes what is covered today. TutorialTrainsSeri calls SerializeAndDeserialize after each step, and a step ends when its objective group completes. TutorialTrainsStack links the stockpiles before any train is built and then inspects the first locomotive's cargo. So one test reloads and another looks at cargo, but neither does both. The last reload in TutorialTrainsSeri comes right after the stockpiles are linked, when the train is probably still empty. Items riding on a train are the harder state to restore, because each item and the train's cargo have to agree again after loading.

I want a separate test rather than another reload inside TutorialTrainsStack. That test is about stacking goods before the train exists, and a reload in the middle would blur what a failure means. Extending TutorialTrainsSeri is no better: it links the stockpiles last, so the train could set off with a partial load and the expected number would depend on timing. I therefore borrow the order of TutorialTrainsStack: colour, stations, stockpiles, a 40-second wait, then the train and its schedule. The test waits up to 200 for the first locomotive to hold exactly two items and reloads at that moment.

After the reload two things get pinned down. The cargo must again count 2, and the tagged items outside the cargo must also number 2. The second check matters because a bare count says nothing about identity. If the reload leaves one item in the cargo, 1 == 2 is false and the test fails. If the cargo holds two objects but one is a stray copy that the item repository does not know, Except removes only one of four tagged items, leaves 3, and the test fails as well. Today neither fault has a test that reaches it. The final wait for all items in range probably only looks at items that still exist, so on its own it could miss a lost one; that is why the counts come first.

The locomotive has to be read from the list again after the reload, since a reference taken earlier may point to an object that was replaced. I keep the cargo variable local to the part after the reload for that reason. Timing is the other edge: at a time scale of 10 the train keeps moving, but reloading as soon as the second item is aboard probably leaves the whole journey before any unloading, so the count of 2 should hold. That margin is worth confirming when the test first runs.

The header speaks of three coroutine tests, which becomes false, so it has to say four and describe the new one in a sentence. The injected fields next to the new test stay untouched, and the test uses the same ten-minute limit the header's scenarios call for in a long simulated run.

@@ -1,11 +1,13 @@
 /*
- * Three coroutine tests play the "TutorialTrains" scenario by doing the tutorial's actions
+ * Four coroutine tests play the "TutorialTrains" scenario by doing the tutorial's actions
  * directly on objects fetched by scene name, then wait until every tagged item is inside the area
  * near the origin. Each step helper asserts that its objective group is still incomplete, performs
  * the action, and returns the enumerator that waits for that group, which the test then yields.
  * TutorialTrains runs the steps in order and checks the track graph once the train exists.
  * TutorialTrainsStack links the stockpiles and waits before any train is built, then inspects the
  * first locomotive's cargo. TutorialTrainsSeri calls SerializeAndDeserialize after each step.
+ * TutorialTrainsSeriCargo loads the train in the step order of TutorialTrainsStack and calls
+ * SerializeAndDeserialize once, while the first locomotive carries two items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +117,37 @@
 			yield return SerializeAndDeserialize();
 			
 			yield return WaitForSeconds(3);
+
+			yield return this.WaitUntilWithTimeout(AllArrivedAtDestination, "all in range");
+		}
+
+		[UnityTest]
+		[Timeout(10* 60* 1000)]
+		public IEnumerator TutorialTrainsSeriCargo()
+		{
+			InitFromScenario("TutorialTrains");
+			
+			Time.timeScale = 10;
+			
+			yield return _1SetOutpostColor();
+			yield return _2LinkTrainStations();
+			// Same order as in TutorialTrainsStack, so that goods can gather before the train appears.
+			yield return _5LinkStockpiles();
+
+			yield return WaitForSeconds(40);
+
+			yield return _3BuildTrain();
+			yield return _4TrainSchedule();
+
+			yield return new WaitUntilWithTimeout(() => locomotives.First().train.Cargo.Count() == 2, "Cargo", 200f);
+
+			yield return SerializeAndDeserialize();
+
+			// The locomotive is read again here, because the one from before the reload may be gone.
+			var cargo = locomotives.First().train.Cargo;
+			AssertThat(cargo.Count() == 2);
+			// Both loaded items must be known tagged items, which leaves two outside the cargo.
+			AssertEq(tagRepo.Items.Except(cargo), 2);
 
 			yield return this.WaitUntilWithTimeout(AllArrivedAtDestination, "all in range");
 		}
